When a form-field profile fails its validation after loading, all we learn is that it failed. A bad field name, a rejected position, font, border or background, and a Hidden setting that disagrees with the annotation flag all look identical to the calling code, so nobody can tell the user what to fix in the XML.

A profile should also report which part its last validation rejected, including when a derived profile fails on a check of its own. The pass/fail result, the order of the checks and the saved XML must stay as they are.

ValidationCheck runs six checks in a fixed order: the field name format, then the position, font, border and background objects, then the agreement between IsHidden and AnnotFlag. Each failing branch does exactly the same two things, setting IsReadSuccess to false and returning false. The method therefore knows precisely which check stopped it at the moment it stops, and throws that knowledge away. A caller holding a failed profile has one boolean and no way back to the cause short of repeating the checks itself.

Repeating them outside is not a good answer. The consistency check is protected, and the order of the checks would have to be duplicated to reach the same verdict. The cause belongs next to the verdict, recorded by the code that reaches it. So I want the profile to remember the failing part and expose it beside IsReadSuccess, with the same lifetime: it describes the last validation, and it says nothing failed on a profile that was never validated.

For the shape of the answer I choose an enum over a message string. A string would put user-facing wording inside the model and invite callers to compare text. An enum lets the calling code pick its own wording and branch safely. ValidationPart has one value per check, plus None for success and Other for a failure nobody named. I nest it in the profile class because it only has meaning there, and a nested name cannot collide with a type elsewhere in the namespace.

I also consider changing the return type of ValidationCheck, or handing the cause out through a parameter. Both break the signature, and ValidationCheck is virtual, so every override would have to follow. Leaving bool ValidationCheck() alone and adding a read-only property costs the existing callers nothing: whoever only wants pass or fail keeps reading the same result.

The awkward case is derived profiles. The class is a base, XMLComboBoxProfile for one extends it, and IsReadSuccess has a protected setter. An override of ValidationCheck probably calls the base method and then sets IsReadSuccess to false itself when its own check fails. If the new property merely returned a stored value, such a profile would claim failure and None at once, which is worse than no answer. I therefore compute FailedValidationPart from both pieces of state: None whenever IsReadSuccess is true, the stored part when there is one, and Other when the profile has failed but no part was recorded.

That keeps the two properties from contradicting each other, whichever way a subclass sets the flag. It also means no existing override has to change today. An override that wants to be more exact can call the protected FailValidation helper with a part of its choosing; the helper stores the part, clears IsReadSuccess and returns false, so it fits directly in a return statement. The six branches in the base method use the same helper, which also takes the repeated assignment out of them.

On success the stored part goes back to None before IsReadSuccess becomes true. The getter would hide a stale value while the profile is successful, but the reset matters for what can follow. Suppose a first run fails on the font, the font is corrected, and a second run passes the base checks before a derived check fails through the bare flag. Without the reset the property would blame the font again; with it, the answer is Other, which is vague but true.

One gap remains. If an override runs its own check before the base one, and fails there by setting only the flag on a second validation, the part from the earlier failure is still stored and would be reported. Closing that would mean hooking the IsReadSuccess setter, and then the base class could not tell a derived failure from its own without further bookkeeping. Such an override should use FailValidation. Whether any profile checks in that order still has to be checked, but I judge a second validation of an already failed profile to be rare.

Take a profile with a valid name and valid geometry and styles, IsHidden true and AnnotFlag PrintAndHidden. Under the present lines it passes five checks, fails the consistency check, and ends with a return value of false and IsReadSuccess false. Under the new lines the return value and the flag are the same, and FailedValidationPart is HiddenAndAnnotFlag. If AnnotFlag is NotPrintAndHidden instead, the method returns true as it does now, and the property is None.

Now take a profile whose name has a bad format and whose border is also invalid. Today it returns false at the name, and the border is never looked at. That stays so, and the property says FieldName only. I keep the first-failure rule on purpose: collecting every failing part would mean running checks that are skipped today, and the sub-objects' ValidationCheck methods may have effects of their own that I do not want to trigger in new situations.

The saved XML must not change either. The property is marked XmlIgnore like its neighbours, it has no setter, and the stored value sits in a private field, so XmlSerializer writes nothing new. The property raises no change notification, which matches IsReadSuccess, a plain auto-property. No undo entry is involved, since this is a record of a check and not something the user edits.

A test should pin one failing case for each part, each asserting the false return, IsReadSuccess false and the matching value. It should cover the two-fault profile to hold the order, a fresh profile that reports None, and a failed profile that is corrected and validated again, ending at None. A small subclass that sets IsReadSuccess to false after a passing base check should report Other, and one that goes through FailValidation should report the part it passed. Finally, serializing a failed profile should produce no element for the new property.

@@ -7,7 +7,8 @@
  * loading, LoadedResetInfo or UpdateIsAddNew settles the Specified flags and then
  * RegistXMLPropertyChangedEvents wires XMLPropertyChanged, which marks the profile updated and
  * keeps AnnotFlag in step with IsAnnotFlag and IsNotShow. Position helpers back up pixel geometry
- * and register undo entries at 1x magnification, and ValidationCheck gates a loaded profile.
+ * and register undo entries at 1x magnification, and ValidationCheck gates a loaded profile and
+ * records which part of it failed.
  */
 using CYBETO.FormDesigner.Common.Const;
 using CYBETO.FormDesigner.Common.Extensions;
@@ -34,6 +35,24 @@
     [Serializable]
     public class XMLCommonProfile : NotificationPropertyUndoRedo
     {
+        /// <summary>
+        /// The part of a profile that can be reported as the cause of a failed ValidationCheck.
+        /// </summary>
+        public enum ValidationPart
+        {
+            /// <summary>Nothing failed.</summary>
+            None,
+            FieldName,
+            Position,
+            Font,
+            Border,
+            BackGround,
+            /// <summary>Hidden is set, but AnnotFlag is not NotPrintAndHidden.</summary>
+            HiddenAndAnnotFlag,
+            /// <summary>A check of a derived profile failed without naming a part.</summary>
+            Other
+        }
+
         /// <summary>
         /// Assigns backing fields directly rather than through the setters, so construction records
         /// no undo entries and raises no change notifications; every Specified flag not set here
@@ -95,6 +114,7 @@
         private bool _IsHidden;
         private bool _IsNoExport;
         private Int16 _Rotate;
+        private ValidationPart _FailedValidationPart = ValidationPart.None;
         /// <summary>
         /// Pixel geometry captured by BackupPosition at the magnification in effect at that moment;
         /// RegistUndoRedoPosition and IsUpdatedPosition compare against these values.
@@ -125,6 +145,24 @@
         /// </summary>
         [XmlIgnore]
         public bool IsReadSuccess { get; protected set; } = true;
+
+        /// <summary>
+        /// The part rejected by the last ValidationCheck, and None while IsReadSuccess is true. A
+        /// derived profile that only sets IsReadSuccess to false after the base checks passed is
+        /// reported as Other.
+        /// </summary>
+        [XmlIgnore]
+        public ValidationPart FailedValidationPart
+        {
+            get
+            {
+                if (IsReadSuccess)
+                {
+                    return ValidationPart.None;
+                }
+                return _FailedValidationPart == ValidationPart.None ? ValidationPart.Other : _FailedValidationPart;
+            }
+        }
 
         /// <summary>
         /// XmlSerializer writes a member only while its matching public bool XxxSpecified property
@@ -1273,39 +1311,35 @@
         public virtual bool ValidationCheck()
         {
             // The checks run in a fixed order and stop at the first failure, recording the outcome
-            // in IsReadSuccess. Example: a valid name and geometry with IsHidden true and
-            // AnnotFlag PrintAndHidden fails only at the last step and sets IsReadSuccess false.
+            // in IsReadSuccess and its cause in FailedValidationPart. Example: a valid name and
+            // geometry with IsHidden true and AnnotFlag PrintAndHidden fails only at the last step,
+            // sets IsReadSuccess false and reports HiddenAndAnnotFlag.
             if (!FieldName.IsFormatFieldName())
             {
-                IsReadSuccess = false;
-                return false;
+                return FailValidation(ValidationPart.FieldName);
             }
             if (!_Position.ValidationCheck())
             {
-                IsReadSuccess = false;
-                return false;
+                return FailValidation(ValidationPart.Position);
             }
             if (!_Font.ValidationCheck())
             {
-                IsReadSuccess = false;
-                return false;
+                return FailValidation(ValidationPart.Font);
             }
             if (!_Border.ValidationCheck())
             {
-                IsReadSuccess = false;
-                return false;
+                return FailValidation(ValidationPart.Border);
             }
             if (!_BackGround.ValidationCheck())
             {
-                IsReadSuccess = false;
-                return false;
+                return FailValidation(ValidationPart.BackGround);
             }
             if (!IsAnnotFlagAndIsHiddenConsistency())
             {
-                IsReadSuccess = false;
-                return false;
-            }
-
+                return FailValidation(ValidationPart.HiddenAndAnnotFlag);
+            }
+
+            _FailedValidationPart = ValidationPart.None;
             IsReadSuccess = true;
             return true;
         }
@@ -1322,6 +1356,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Records a failed validation together with the part that caused it. Always returns false,
+        /// so that a check can return the result directly.
+        /// </summary>
+        protected bool FailValidation(ValidationPart part)
+        {
+            _FailedValidationPart = part;
+            IsReadSuccess = false;
+            return false;
+        }
+
         #endregion
     }
 }
